When a password change goes wrong, this screen handles it badly. If the request itself fails, nothing catches the error and the "Please wait..." dialog is never closed. If the change succeeds but the new password cannot be stored on the device, the user is told to try again. A rejection without text gives an empty message, and "Form not complete" does not say what is missing. Each failure should end the wait and say what happened, with the focus on any field at fault. Without a signed-in user, the screen should give way to login.

The weak point is where the request runs. UpdatePassword opens the progress dialog and then calls AuthenticationService.ChangePassword as the first statement inside Task.Run. The only try block sits further in, inside the RunOnUiThread callback, so it covers the handling of a result but not the call that produces it.

If that call throws, the callback is never queued, and neither is Loaded at its end. The await then rethrows out of an async void method, where no caller can catch it, and on Android that probably brings the app down. Whether the service swallows some network errors itself still has to be checked, but this screen should not depend on it.

The existing catch has the opposite problem: it covers too much. After result.Success it sets user.Password, calls SaveCurrentUser and only then swaps the panels. If the save throws, the toast says "Please try again" while the form is still up. By then the server has accepted the new password, so trying again sends an old password that is no longer valid. The advice is wrong precisely when the change has worked.

So I want to treat two failures separately. Anything that goes wrong while getting or reading the answer means the form stays open with an explanation. Anything that goes wrong while storing the password afterwards means the completion panel still appears, with a notice that the device copy was not saved. For that, the panels have to switch before the save, and the save needs a handler of its own.

The smallest repair would be another try inside the Task.Run lambda, posting a second callback to the UI thread for the failure. That leaves two callbacks that both have to remember Loaded. I prefer to let the task return the result and await it inside the try. UpdatePassword starts from a button click on the UI thread, so the code after the await resumes there, and one finally block closes the dialog on every path.

Moving the work out of the lambda also settles which values are used. At present the parameters id, text1 and text2 are ignored: the lambda reads the text fields from the background thread, and the success branch reads et_newPassword again after the answer arrives. I use the parameters instead, under names that say what they hold. The password sent and the password stored are then the same string, whatever the fields contain by then.

For the message on a failed request I look at the exception type. The service method returns its ResultModel synchronously, so it probably blocks on a task underneath, and a network error would then arrive wrapped in an AggregateException. Checking only the outermost exception would miss it. Taking GetBaseException could go too deep, past an HttpRequestException to some socket error. Walking the InnerException chain and stopping at the first known type handles both.

A TaskCanceledException is most likely a timeout, and there the outcome really is unknown, because the server may have processed the request without its answer arriving. The text therefore says the password may not have been changed, rather than claiming that it was not. HttpRequestException and WebException get a message about contacting the server and checking the connection. Everything else keeps today's "Please try again".

Take a concrete case: old password "a", new "b", confirmation "b", and a service call that throws an AggregateException around an HttpRequestException. Under the present lines the exception leaves UpdatePassword and Loaded is never called. Under the new lines the loop skips the outer exception, matches the inner one and shows "There was a problem contacting the server. Please check your connection and try again". The finally block then calls Loaded, and the form is still there for another attempt.

A rejected change mostly works already, since the branch shows whatever StringHelper.ErrorMessage makes of result.Messages. The gap is a rejection with no usable text, which formats to an empty string and shows a blank toast. I keep the server's wording whenever there is any and fall back to a plain sentence only when the text is empty or white space.

The form check can be more helpful at little cost. The outer condition requires both the old and the new password, yet either gap gives the same "Form not complete". With the old password empty and "b" as the new one, the user will now read "Please enter your old password" and find the focus in that field. If both are empty, the old password is named first, which follows the order of the condition. A mismatch keeps its present text and moves the focus to the confirmation.

These cases share the same steps of hiding ll_message, showing a toast and sometimes moving the focus, so a small ShowError helper is justified. Its field argument is optional because a failed request is not the fault of any one field. The notice about a failed save must not go through it, since ll_message has just been made visible for the completed change and should stay that way.

There is one more route to an unhandled error. When GetCurrentUser returns null, OnCreate starts LoginActivity but goes on to run Init, leaving a working form behind the login screen. Pressing the change button there with matching passwords dereferences user.Id on a null user. Finishing the activity and returning before Init removes that route. The visible difference is that going back from login no longer lands on this form, which could not have worked anyway.

Tests should pin down the outcomes: a throwing service call closes the dialog and leaves ll_main visible, a throwing save still shows ll_complete, and a blank rejection gives the fallback sentence. The message choice deserves direct cases for a bare HttpRequestException, one wrapped in an AggregateException, a TaskCanceledException and an unrelated exception. An ordinary success should still store the new password and show both ll_message and ll_complete.

@@ -4,7 +4,8 @@
  * on the last field it hides the keyboard. The change button checks the form before UpdatePassword
  * calls AuthenticationService.ChangePassword on a background task and applies the result on the UI
  * thread. On success, the saved user gets the new password and the form is replaced by a
- * completion panel with a home button.
+ * completion panel with a home button. A failed check or request keeps the form open and shows a
+ * message. Without a signed-in user the screen closes and the login screen takes its place.
  */
 using Android.App;
 using System;
@@ -47,10 +48,12 @@
             SetContentView(Resource.Layout.change_password);
             user = AuthenticationService.GetCurrentUser();
 
-            // Init still runs when no user is found, after the login screen has been started.
+            // Without a user there is no password to change, so the login screen replaces this one.
             if (user == null)
             {
                 StartActivity(typeof(LoginActivity));
+                Finish();
+                return;
             }
 
             Init();
@@ -110,13 +113,36 @@
             StartActivity(typeof(MainActivity));
         }
 
+        // Shows what went wrong and, when a single field is at fault, moves the focus to it.
+        void ShowError(string message, EditText field = null)
+        {
+            ll_message.Visibility = ViewStates.Gone;
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            if (field != null)
+                field.RequestFocus();
+        }
+
+        // The cause may be wrapped, for example in an AggregateException, so the inner exceptions
+        // are searched as well.
+        static string RequestErrorMessage(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TaskCanceledException)
+                    return "The server did not answer in time. Your password may not have been changed";
+                if (cause is HttpRequestException || cause is System.Net.WebException)
+                    return "There was a problem contacting the server. Please check your connection and try again";
+            }
+            return "Please try again";
+        }
+
         void bt_changePassword_OnClick(object sender, EventArgs eventArgs)
         {
             ll_main.Visibility = ViewStates.Visible;
             ll_complete.Visibility = ViewStates.Gone;
             // Old and new passwords must both be non-empty, and the confirmation must equal the
             // new one. Example: new "b" with an empty confirmation fails the match check and shows
-            // "Passwords do not match".
+            // "Passwords do not match", with the focus on the confirmation.
             if (!string.IsNullOrEmpty(et_oldPassword.Text) && !string.IsNullOrEmpty(et_newPassword.Text))
             {
                 if (et_newPassword.Text == et_newPasswordConfirm.Text)
@@ -125,53 +151,68 @@
                 }
                 else
                 {
-                    ll_message.Visibility = ViewStates.Gone;
-                    Toast.MakeText(this, "Passwords do not match", ToastLength.Long).Show();
-                }
+                    ShowError("Passwords do not match", et_newPasswordConfirm);
+                }
+            }
+            else if (string.IsNullOrEmpty(et_oldPassword.Text))
+            {
+                ShowError("Please enter your old password", et_oldPassword);
             }
             else
             {
-                ll_message.Visibility = ViewStates.Gone;
-                Toast.MakeText(this, "Form not complete", ToastLength.Long).Show();
-            }
-        }
-
-       async void UpdatePassword(string id, string text1, string text2)
+                ShowError("Please enter your new password", et_newPassword);
+            }
+        }
+
+        async void UpdatePassword(string id, string oldPassword, string newPassword)
         {
             loading = ProgressDialog.Show(this, "Please wait...", "updating account info...", true);
             // ChangePassword is called synchronously, so it is wrapped in Task.Run to keep the UI
             // thread free while the dialog shows.
-            await Task.Run(() =>
-            {
-                var result = AuthenticationService.ChangePassword(user.Id, et_oldPassword.Text, et_newPassword.Text);
-                this.RunOnUiThread(() =>
-                {
-                    try
-                    {
-                        if (result.Success)
-                        {
-                            // The stored user is updated because other screens reuse the saved
-                            // password, for example the checkout's card and payment calls.
-                            user.Password = et_newPassword.Text;
-                            AuthenticationService.SaveCurrentUser(user);
-                            // On success the form is swapped for the completion panel.
-                            ll_message.Visibility = ViewStates.Visible;
-                            ll_main.Visibility = ViewStates.Gone;
-                            ll_complete.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, string.Format("{0}", StringHelper.ErrorMessage(result.Messages)), ToastLength.Long).Show();
-                            ll_message.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Toast.MakeText(this, string.Format("Please try again"), ToastLength.Long).Show();
-                    }
-                    Loaded();
-                });
-            });
+            var change = Task.Run(() => AuthenticationService.ChangePassword(id, oldPassword, newPassword));
+            try
+            {
+                var result = await change;
+                if (result.Success)
+                {
+                    // On success the form is swapped for the completion panel. This comes before
+                    // the save, because the password has changed even if storing it fails.
+                    ll_message.Visibility = ViewStates.Visible;
+                    ll_main.Visibility = ViewStates.Gone;
+                    ll_complete.Visibility = ViewStates.Visible;
+                    SaveNewPassword(newPassword);
+                }
+                else
+                {
+                    var message = string.Format("{0}", StringHelper.ErrorMessage(result.Messages));
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = "Your password could not be changed. Please try again";
+                    ShowError(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(RequestErrorMessage(ex));
+            }
+            finally
+            {
+                Loaded();
+            }
+        }
+
+        void SaveNewPassword(string newPassword)
+        {
+            try
+            {
+                // The stored user is updated because other screens reuse the saved
+                // password, for example the checkout's card and payment calls.
+                user.Password = newPassword;
+                AuthenticationService.SaveCurrentUser(user);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, "Your password was changed but could not be saved on this device. Please sign in again with the new password", ToastLength.Long).Show();
+            }
         }
     }
 }
